Pressing select twice in quick succession on the scale and move accelerator, or a key that bounces, opens the projector page twice and counts two selections in the KPI data. Only the first press should open the page and be counted. Further presses within one second of the page being opened should do neither. A press must work at once again if opening the page failed with an exception, or once the accelerator has been shown anew. Selecting the element's own menu item stays as it is, and so does the page that opens.

OnSelected calls the base handler, takes a lock on the component, sends the KPI record and asks ProjectorCommon to launch "scale-move". The comment above the lock says that it serialises selections. That is true, but serialising is all it does: a second selection waits for the first to finish and then goes through exactly the same steps. Nothing in the method remembers that the page was opened a moment ago.

So a doubled key press turns into two launches. Take two presses, one at 0 ms and one at 300 ms, with a launch that returns almost immediately. Under the present lines KPIManager.SendSelect runs twice and LaunchProjectorSetting("scale-move") runs twice. The user meant one thing, the count says two, and the projector page is asked to open while it is probably still coming up from the first request.

The accelerator has no enable state, and the method says that no disabled-state check happens here. That leaves no existing condition that could absorb the second press. What is missing is a small piece of memory: how long ago this component last opened the page. If that was less than a second ago, the selection is treated as a repeat and the method returns before the KPI call, so neither the record nor the launch happens. With the two presses above, the new result is one record and one launch. A third press at 1200 ms is past the limit and opens the page as it does today.

The time is measured from the moment the launch returns, not from the moment the key arrives. That matters because of the lock. If the launch itself is slow, a second press can sit waiting on the lock for the whole of it, and a limit counted from the first key could have run out by then. Starting the clock after the launch means the waiting press enters with almost no time elapsed and is recognised as a repeat.

The same ordering settles the failure case. The comment in OnSelected says that an exception from the KPI call or the launch is logged rather than rethrown, so the user sees nothing happen and will naturally press again. Because repeatWindow.Start() comes after the launch inside the try, an exception skips it. If the launch throws at 0 ms and the user presses again at 200 ms, that press goes straight through. Setting the mark before the launch would be slightly shorter, but it would swallow exactly the press that matters most. A launch that fails without throwing still starts the clock; in that case the user waits at most a second, which I accept.

Ignored presses do not restart the clock. If they did, a held key that repeats every 100 ms would keep pushing the limit ahead, and the accelerator would stay dead for as long as the key is down. With a fixed limit from the last successful opening, the wait can never exceed one second whatever the input looks like. The comparison is a strict less-than, so 999 ms is still a repeat and 1000 ms is a fresh selection.

There is one legitimate fast path to protect: the user opens the page, backs out at once and selects again. That second selection is deliberate. UpdateByOnShow is the natural signal here, because a new show means the menu is in front of the user again, so I clear the memory there. It has to happen on every show and not only on a cached instance's first one, so it belongs outside the useCache branch, next to the line that clears that flag. It still has to be checked on a device that opening the page does not itself trigger a show of this component; if it did, the repeat would merely get through as it does now.

An alternative would be a plain flag set on launch and cleared on show, with no clock at all. That is simpler, but it relies on a show always following a launch. If the page never appears and the menu stays up, no show arrives and the accelerator would be stuck until the menu is closed. The time limit makes recovery certain, and the show handler only makes it quicker.

For the clock I use Stopwatch and not the wall clock. A television may have its time corrected while it is running, for instance after a network sync, and a backwards jump would stretch a limit based on DateTime. Stopwatch is monotonic, and it also gives me the "never opened" state for free, since a reset instance is not running. The three operations go into a small internal class, LuxoScaleMoveRepeatWindow, which takes its length as a constructor argument. Stopwatch is not safe for concurrent use, so both users of the class call it while holding the component's lock, including the clear in UpdateByOnShow.

The call to base.OnSelected stays where it is, ahead of the lock, and runs for repeated presses too. I do not want to withhold a selection from whatever general handling the base does, and nothing in the aim requires it. The menu item is a separate matter: it is handed only the element, a flag and its type, and it probably opens the page along its own path. I leave its behaviour alone and say so beside it, so that nobody assumes the limit covers it.

Nothing changes for the rest of the program in how this component is obtained. The layer list adds CLASS_ID and the factory registers the class with Alloc, and neither has to know about the limit. The constructor keeps its parameters, and the memory is a private field with an initialiser, so each instance tracks only its own openings and exists before any show or selection can reach it.

A test can pin down the window class without any projector. A new one is inactive; after Start with a length of a minute it is active; after Clear it is inactive again; and with a length of 0 it is inactive even straight after Start, because no elapsed time is below zero. On the component itself, the cases worth fixing are two immediate selections giving one launch, a throwing launch followed by a successful one giving two attempts, and a show between two selections giving two launches.

@@ -3,6 +3,8 @@
  * accelerator, or the element's single menu item, opens the "scale-move" projector page. Unlike
  * the focus and keystone accelerators, this one has no enable state and watches no vconf key. The
  * element is built in the constructor, or on the first UpdateByOnShow when useCache is set.
+ * Selecting the accelerator again within a second of opening the page is taken as a repeated key
+ * press and ignored, unless the accelerator has been shown anew in between.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -10,12 +12,19 @@
 using Tizen.TV.Service.Settings;
 using Tizen.TV.System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
     public sealed class CompSettingLuxoScaleMove : CompSettingAcceleratorBase
     {
         public static readonly string CLASS_ID = "s/setting.layer.luxo_scalemove";
+
+        // A selection that follows an opened page within this time counts as a repeat.
+        private const long REPEAT_WINDOW_MS = 1000;
+
+        // Used only while holding the lock on this component.
+        private readonly LuxoScaleMoveRepeatWindow repeatWindow = new LuxoScaleMoveRepeatWindow(REPEAT_WINDOW_MS);
 
         public CompSettingLuxoScaleMove(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -49,14 +58,24 @@
             FSLogger.DebugC($"{nameof(CompSettingLuxoScaleMove)} OnSelected");
             base.OnSelected(element);
 
-            // No disabled-state check happens here. The lock serialises selections, and any
-            // exception from KPI or launch is logged rather than rethrown.
+            // No disabled-state check happens here. The lock serialises selections, so a press
+            // that waited for a launch to finish is seen as a repeat of it. Any exception from
+            // KPI or launch is logged rather than rethrown.
             lock (this)
             {
                 try
                 {
+                    if (repeatWindow.IsActive())
+                    {
+                        FSLogger.DebugC($"{nameof(CompSettingLuxoScaleMove)} OnSelected repeat ignored");
+                        return;
+                    }
+
                     KPIManager.SendSelect(this);
                     ProjectorCommon.LaunchProjectorSetting("scale-move");
+
+                    // Reached only when the launch did not throw, so a failed one can be retried at once.
+                    repeatWindow.Start();
                 }
                 catch (global::System.Exception e)
                 {
@@ -89,9 +108,46 @@
                 UpdateItem();
             }
 
+            // After a new show the user is back in the menu, so the next selection is deliberate.
+            lock (this)
+            {
+                repeatWindow.Clear();
+            }
+
             // Clearing the flag stops later shows from rebuilding the element.
             useCache = false;
             base.UpdateByOnShow();
+        }
+    }
+
+    // Remembers how long ago the scale-move page was opened, to tell a repeated key press from a
+    // new selection. It does no locking of its own; the caller has to serialise access.
+    internal sealed class LuxoScaleMoveRepeatWindow
+    {
+        private readonly long lengthMs;
+
+        // Stopwatch is monotonic, so a correction of the TV clock cannot stretch the window.
+        private readonly Stopwatch sinceOpened = new Stopwatch();
+
+        public LuxoScaleMoveRepeatWindow(long lengthMs)
+        {
+            this.lengthMs = lengthMs;
+        }
+
+        public bool IsActive()
+        {
+            // The stopwatch is not running before the first Start and after Clear.
+            return sinceOpened.IsRunning && sinceOpened.ElapsedMilliseconds < lengthMs;
+        }
+
+        public void Start()
+        {
+            sinceOpened.Restart();
+        }
+
+        public void Clear()
+        {
+            sinceOpened.Reset();
         }
     }
 
@@ -100,6 +156,7 @@
         public LuxoScaleMoveElement(Entity parent) : base(parent)
         {
             // ScaleMove maps to menu ID "scale-move" in ProjectorSettingsMenuItem.GetMenuID.
+            // The repeat window of the accelerator is not handed to this item.
             Menu = new List<MenuItem>
             {
                 new ProjectorSettingsMenuItem(this, true, ProjectorSettingsMenuItem.Type.ScaleMove),
